When a reinforcement row lists several units, one is picked at random, and if that unit has nowhere to land the whole row is lost, even when another unit in it would fit. A row should summon one of its other units in that case, and nothing only when none fits. Null entries must still be able to yield no unit, and an empty row should simply summon nothing.

Today each row gets exactly one draw. An index comes from UnityEngine.Random.Range over the row length, the unit's data is loaded, its points are queried, and an empty result moves straight on to the next row. Valid points are asked for per unit, so two units in one row can get different answers on the same board. The loop never uses that: one unlucky draw decides the row.

Take the row ["big","small"] on a board where "big" has no valid spot and "small" has some. Under the present lines, half the draws pick "big" and the row gives nothing. With the new behaviour, a draw of "big" is followed by a draw from what is left, so "small" always lands. When the first pick fits, nothing differs: one even draw over the row, then the same random choice among that unit's points.

I considered filtering the row down to fitting units first and drawing once. That would query points for every entry even when the first pick fits, and it raises the question of how null ids count. Drawing again only after a failure keeps the common case as cheap as it is now. An id that fails leaves the draw together with its duplicates, since asking again about the same unit on the same board should give the same answer. So ["big","big","small"] needs at most two point queries, while the repeated "big" still weights the first draw.

Null ids need care. At present a drawn null skips the row, so data can use it as a chance of no reinforcement. I keep that by letting a drawn null end the row, on a later draw as well as the first. For ["big",null,"small"] with "big" blocked, the chance of no unit goes from two in three to one in two, not to zero. An empty row is a related gap: Range(0, 0) gives 0, and indexing the empty array then throws inside the coroutine, so later rows are never reached. A draw that runs only while candidates remain covers this without a special check.

The draw moves into a private helper that reports success as a bool and hands back both the unit data and its points, so the points are not queried twice. The class is created by name through ScriptableObject.CreateInstance, and no public member changes, so that creation is unaffected. The loop comment about what gets skipped has to be reworded. Tests should pin down a blocked unit beside a fitting one, a row where nothing fits, a row of only null, and an empty row followed by a normal one. It still has to be checked that loading unit data for a rejected candidate has no side effects; it is probably a plain lookup.

@@ -107,21 +107,13 @@
         List<Vector3> emptyPoints = null;
         ChessmanData unitData = null;
         // Rows are processed in order and each summon is awaited before the next, so free points
-        // are re-queried after each unit lands. Null rows, null ids and units with no valid spot
-        // are skipped.
+        // are re-queried after each unit lands. Null rows, rows that draw a null id and rows in
+        // which no unit has a valid spot are skipped.
         for (int i = 0; summonData != null && i < summonData.Length; i++)
         {
             if (summonData[i] == null) { continue; }
 
-            // UnityEngine.Random is named in full because System is imported and also defines
-            // Random.
-            int randomIdIndex = UnityEngine.Random.Range(0, summonData[i].Length);
-            string id = summonData[i][randomIdIndex];
-            if (id == null) { continue; }
-
-            unitData = ResourceLoader.instance.getChessmanData(id);
-            emptyPoints = getEmptyPoints(gm, unitData);
-            if (emptyPoints.Count == 0) { continue; }
+            if (!tryPickUnit(gm, summonData[i], out unitData, out emptyPoints)) { continue; }
 
 
             int randomIndex = UnityEngine.Random.Range(0, emptyPoints.Count);
@@ -133,6 +125,32 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Draws units from the row at random until one has a valid spot. An id that does not fit
+    /// leaves the draw together with its duplicates. A drawn null id ends the draw with no unit,
+    /// so null entries still act as a chance of no summon.
+    /// </summary>
+    private bool tryPickUnit(GamePlayManager gm, string[] row, out ChessmanData unitData, out List<Vector3> points)
+    {
+        unitData = null;
+        points = null;
+        List<string> candidates = new List<string>(row);
+        while (candidates.Count > 0)
+        {
+            // UnityEngine.Random is named in full because System is imported and also defines
+            // Random.
+            string id = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            if (id == null) { return false; }
+
+            unitData = ResourceLoader.instance.getChessmanData(id);
+            points = getEmptyPoints(gm, unitData);
+            if (points.Count > 0) { return true; }
+
+            candidates.RemoveAll(other => other == id);
+        }
+        return false;
+    }
+
     private List<Vector3> getEmptyPoints(GamePlayManager gm, ChessmanData data)
     {
         return gm.bf.unitController.getValidSummonPoints(data, _chessman.camp);
